The tests for the emulator's send panels leave gaps. The serial send is checked in one long test, so a wrong custom sentence hides whether file sending works at all. On the serial path nothing checks pausing and resuming a file or repeating a sentence until Stop, and on the UDP path nothing checks that a sentence sent without the loop goes out only once. The UDP send test also leaves its temp folder behind when a check fails. Please have each serial behaviour tested separately, close these gaps and always clean up, without losing any present check.

The serial send test today is one long script. It makes a temp folder, links a pty device in it, builds a form, sends a custom sentence with the port closed, opens the port, sends the sentence with a right and then a wrong checksum, switches to a file, and at last closes the port and calls onRec with nulls. Any failed assertion ends the method, so a fault in the custom sentence says nothing about the file lines or the closed port.

The settings show a second gap. The script sets checkLoop to false at the start and never turns it on, and it uses neither buttonPause nor buttonStop. The UDP test does exercise a loop that ends with Stop. Both tests work on a Nmea_UDP_Form.SendPanel, but the transport behind it differs, so a loop that works over UDP is no proof that it works on a serial port.

The UDP side has the opposite hole. Its custom sentence is sent only with checkLoop on and checkCorruptCRC on. Nothing there checks that an unlooped custom sentence arrives with a right checksum, or that it arrives only once. A panel that ignored the loop option for custom sentences on that path would still pass.

Then there is the cleanup. The serial test deletes its folder in a finally block, but the UDP test calls Directory.Delete after the closing brace of its using statements. If an assertion inside throws, that call is never reached and a folder starting with nmea_udp_ stays in the temp directory. I want the folder's life tied to a using statement so that no send test can get this wrong.

For that I take a small disposable TempFolder that creates the folder in its constructor and deletes it in Dispose. In the UDP test it becomes the outermost of the stacked using statements, so the socket and the form are released before the folder goes. Wrapping the whole UDP body in try and finally would work too, but it would reindent a long method and leave the same few lines repeated in every new test.

The serial tests need more than a folder: a device, a form and the steps that open the port. I put those in a SerialSender. It disposes the form first and the device after it in a finally, and the enclosing folder is deleted last, which is the order the present test follows. If building the form throws, the constructor disposes the device before passing the exception on, because a using statement never disposes an object whose constructor failed. The present code covers that case as well, since newForm runs inside its try.

I do not put the device itself in a using statement. The present code calls its Dispose method directly, and that is all I rely on; whether its type also implements IDisposable would have to be checked. Calling Dispose from SerialSender avoids the question. The port button is the same for opening and closing, so two named methods make the tests say which of the two is meant.

Splitting has a cost that is easy to miss. The present script also proves, without saying so, that one panel can go from a corrupted custom sentence to a file whose checksums are right. If the file test started on a fresh form, that would be lost. So it first sends a corrupted custom sentence, checks that it parses as MsgWrongCRC, waits for Done., and only then switches to the file. The refused send before the port is open stays in the custom test, directly ahead of the accepted one.

The options are set through two helpers, one for a custom sentence and one for a file. With so many short tests, a forgotten checkbox would quietly make a test depend on whatever the form starts with. Both helpers turn checkAutoCRC on. For the UDP loop that is a setting the test does not make itself today; the serial test already combines it with the corrupt option and expects a wrong checksum, so the loop's expectation stays as it is.

Take the custom sentence $GPDPT,12.5,0.5*00. Today it is typed in with automatic CRC on, and the device has to read back exactly what Msg.getMsgBuffer builds for 12.5,0.5. Under the new lines the same text goes through setCustom with corrupt and loop both false and an interval of 10, so the panel holds the same values and the expected bytes are the same. Only the way there is shorter.

For the serial pause I use a file of three sentences, two lines a message and an interval of 1000. The first message holds the sentences 1.0 and 2.0. Pausing after it must turn the button to Resume and leave PausedLine at 3. After resuming, the device must give the sentence 3.0 alone. The present serial test has nothing that reaches any of these steps.

Silence during the pause needs care. I do not know a way to ask the device for nothing, so I watch the status for 1500 ms, longer than the interval, and require that it neither starts with Sent 2 nor reads Done. The second half matters because the third sentence is the last one: a send that ran on could pass through its count and finish before the condition is looked at. The bytes read after resuming give a further check on the order.

The serial loop test sends $GPDPT,9.0,0.5 every 50 ms with a right checksum and reads three whole copies in one go, so a pass that is cut short or altered shows up. Then it clicks Stop and expects the send button back and the status Stopped. I leave out any claim that nothing is read after Stop, because copies already written may still be waiting on the device.

On UDP, the single custom sentence $GPDPT,8.0,0.5 goes out before the looped one, with an interval of 50. It must equal the built sentence, and a further receive of 400 ms must time out with a SocketException. That is several intervals, so a panel that repeated it would be caught. The order matters: the unlooped send comes first, because datagrams left over from a stopped loop could otherwise be taken for its answer. The looped check then runs as before, with the same sentence, the corrupt option and an interval of 50.

@@ -2,9 +2,11 @@
  * Checks the NMEA emulator form on its serial and UDP paths. Serial receive is fed straight into
  * RS232ModuleNmea, while serial send is read back from a pty device that stands in for the port.
  * UDP receive goes through MulticastTerminalListener and a UdpMulticast receive loop bound on
- * loopback, and UDP send goes to a group that a local socket joins on loopback. Further tests
- * cover file logging with its filter, time stamps and roll-over, and the launcher opening the
- * emulator and getting it back on close. Each test builds its form with newForm.
+ * loopback, and UDP send goes to a group that a local socket joins on loopback. Both send paths
+ * are checked for custom sentences, files, pause and resume, and loops ended by Stop. Further
+ * tests cover file logging with its filter, time stamps and roll-over, and the launcher opening
+ * the emulator and getting it back on close. Forms are built with newForm; the serial send tests
+ * get theirs, with the pty device, from SerialSender.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,90 @@
             return sentence + "*" + Utility.CheckSum.calculateWrongCheckSum_8_NMEA(sentence) + "\r\n";
         }
 
+        private static void setCustom(Nmea_UDP_Form.SendPanel panel, string sentence, bool corrupt, bool loop, int interval)
+        {
+            // Sets the panel to a custom sentence whose checksum is filled in on sending.
+            panel.radioCustom.Checked = true;
+            panel.textCustom.Text = sentence;
+            panel.checkAutoCRC.Checked = true;
+            panel.checkCorruptCRC.Checked = corrupt;
+            panel.checkLoop.Checked = loop;
+            panel.numLoopInterval.Value = interval;
+        }
+
+        private static void setFile(Nmea_UDP_Form.SendPanel panel, string file, int interval)
+        {
+            // Sets the panel to send the file once, two lines a message, with right checksums.
+            panel.radioFile.Checked = true;
+            panel.textFile.Text = file;
+            panel.numLinesPerMsg.Value = 2;
+            panel.checkAutoCRC.Checked = true;
+            panel.checkCorruptCRC.Checked = false;
+            panel.checkLoop.Checked = false;
+            panel.numLoopInterval.Value = interval;
+        }
+
+        /// <summary>
+        /// A temp folder for one test, deleted on dispose and so also when a check fails.
+        /// </summary>
+        private class TempFolder : IDisposable
+        {
+            public readonly string dir;
+
+            public TempFolder(string prefix)
+            {
+                dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+            }
+
+            public void Dispose() { Directory.Delete(dir, true); }
+        }
+
+        /// <summary>
+        /// A form and the pty device its serial port is opened on. What the port sends is read on
+        /// the device, which is linked in the given folder.
+        /// </summary>
+        private class SerialSender : IDisposable
+        {
+            public readonly PtyDevice device;
+            public readonly Nmea_UDP_Form form;
+            private readonly string portName;
+
+            public SerialSender(string dir)
+            {
+                portName = Path.Combine(dir, "COM8");
+                device = new PtyDevice(portName);
+                try
+                {
+                    form = newForm();
+                }
+                catch
+                {
+                    // Nobody can dispose a sender that was never built.
+                    device.Dispose();
+                    throw;
+                }
+            }
+
+            public void openPort()
+            {
+                Ui.Field<ComboBox>(form, "comboBoxComPort").Text = portName;
+                Ui.Field<Button>(form, "buttonOpenPort").PerformClick();
+            }
+
+            public void closePort()
+            {
+                // The button that opens the port also closes it.
+                Ui.Field<Button>(form, "buttonOpenPort").PerformClick();
+            }
+
+            public void Dispose()
+            {
+                try { form.Dispose(); }
+                finally { device.Dispose(); }
+            }
+        }
+
         [Fact]
         public void SerialReceiveSplitsSentencesLogsStrayTextAndShowsTheRate()
         {
@@ -100,29 +186,20 @@
         }
 
         [Fact]
-        public void SerialSendBuildsTheCustomSentenceAndTheFileLinesBySettings()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "nmea_send_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // What the port sends is read on a pty device, linked in the temp folder.
-            PtyDevice device = new PtyDevice(Path.Combine(dir, "COM8"));
-            try
-            {
-                using (Nmea_UDP_Form form = newForm())
-                {
-                    Nmea_UDP_Form.SendPanel panel = form.sendNmea;
-                    panel.radioCustom.Checked = true;
-                    panel.textCustom.Text = "$GPDPT,12.5,0.5*00";
-                    panel.checkAutoCRC.Checked = true;
-                    panel.checkCorruptCRC.Checked = false;
-                    panel.checkLoop.Checked = false;
-                    panel.numLoopInterval.Value = 10;
+        public void SerialSendNeedsTheOpenPortAndBuildsTheCustomSentenceBySettings()
+        {
+            using (TempFolder temp = new TempFolder("nmea_send_"))
+            {
+                using (SerialSender serial = new SerialSender(temp.dir))
+                {
+                    PtyDevice device = serial.device;
+                    Nmea_UDP_Form.SendPanel panel = serial.form.sendNmea;
+                    setCustom(panel, "$GPDPT,12.5,0.5*00", false, false, 10);
                     panel.buttonSend.PerformClick();
                     // Sending before the port is open only sets the status.
                     Assert.Equal("Open the port first.", panel.labelStatus.Text);
 
-                    Ui.Field<ComboBox>(form, "comboBoxComPort").Text = Path.Combine(dir, "COM8");
-                    Ui.Field<Button>(form, "buttonOpenPort").PerformClick();
+                    serial.openPort();
                     panel.buttonSend.PerformClick();
                     // With automatic CRC on, the "*00" typed in is replaced by the right checksum.
                     string custom = Msg.getMsgBuffer("GP", "DPT", "12.5,0.5");
@@ -134,14 +211,31 @@
                     // With the corrupt option on, the sentence read back parses as MsgWrongCRC.
                     Assert.IsType<MsgWrongCRC>(Msg.parseMessage(device.TakeUntil("\r\n").TrimEnd()));
                     Assert.True(Ui.PumpUntil(() => panel.labelStatus.Text == "Done.", 3000));
+                }
+            }
+        }
+
+        [Fact]
+        public void SerialSendOfAFileFollowsACustomSendAndSetsEachChecksumRight()
+        {
+            using (TempFolder temp = new TempFolder("nmea_send_"))
+            {
+                using (SerialSender serial = new SerialSender(temp.dir))
+                {
+                    PtyDevice device = serial.device;
+                    Nmea_UDP_Form.SendPanel panel = serial.form.sendNmea;
+                    serial.openPort();
+                    // A corrupted custom sentence goes first; nothing of it may reach the file
+                    // lines sent from the same panel.
+                    setCustom(panel, "$GPDPT,12.5,0.5", true, false, 10);
+                    panel.buttonSend.PerformClick();
+                    Assert.IsType<MsgWrongCRC>(Msg.parseMessage(device.TakeUntil("\r\n").TrimEnd()));
+                    Assert.True(Ui.PumpUntil(() => panel.labelStatus.Text == "Done.", 3000));
 
                     // Two lines a message, the empty line skipped, each checksum set right.
-                    string file = Path.Combine(dir, "lines.txt");
+                    string file = Path.Combine(temp.dir, "lines.txt");
                     File.WriteAllText(file, "$GPDPT,1.0,0.5\r\n\r\n$GPDPT,2.0,0.5*FF\r\n$GPDPT,3.0,0.5\r\n$GPDPT,4.0,0.5\r\n");
-                    panel.radioFile.Checked = true;
-                    panel.textFile.Text = file;
-                    panel.numLinesPerMsg.Value = 2;
-                    panel.checkCorruptCRC.Checked = false;
+                    setFile(panel, file, 10);
                     List<string> status = new List<string>();
                     panel.labelStatus.TextChanged += (s, e) => status.Add(panel.labelStatus.Text);
                     panel.buttonSend.PerformClick();
@@ -152,15 +246,59 @@
                     Assert.Equal(new[] { "Sending...", "Sent 1, line 3 of 5", "Sent 2, line 5 of 5", "Done." }, status);
 
                     // A data callback still queued when the port is closed reads nothing.
-                    Ui.Field<Button>(form, "buttonOpenPort").PerformClick();
+                    serial.closePort();
                     // A data event that runs after the port has closed must not throw.
-                    form.rs232ModuleNmea.onRec(null, null);
-                }
-            }
-            finally
-            {
-                device.Dispose();
-                Directory.Delete(dir, true);
+                    serial.form.rs232ModuleNmea.onRec(null, null);
+                }
+            }
+        }
+
+        [Fact]
+        public void SerialSendPausesBetweenMessagesAndResumesAtTheNextLine()
+        {
+            using (TempFolder temp = new TempFolder("nmea_send_"))
+            using (SerialSender serial = new SerialSender(temp.dir))
+            {
+                Nmea_UDP_Form.SendPanel panel = serial.form.sendNmea;
+                serial.openPort();
+                string file = Path.Combine(temp.dir, "lines.txt");
+                File.WriteAllText(file, "$GPDPT,1.0,0.5\r\n$GPDPT,2.0,0.5\r\n$GPDPT,3.0,0.5\r\n");
+                setFile(panel, file, 1000);
+                panel.buttonSend.PerformClick();
+                string message = Msg.getMsgBuffer("GP", "DPT", "1.0,0.5") + Msg.getMsgBuffer("GP", "DPT", "2.0,0.5");
+                Assert.Equal(message, serial.device.Take(message.Length));
+
+                panel.buttonPause.PerformClick();
+                Assert.True(Ui.PumpUntil(() => panel.buttonPause.Text == "Resume", 2000));
+                Assert.Equal(3, panel.fileSending.PausedLine);
+                // Watched for longer than the interval, so a send that ran on would show. The next
+                // message is the last, so "Done." could already have replaced its count.
+                Assert.False(Ui.PumpUntil(() => panel.labelStatus.Text.StartsWith("Sent 2") || panel.labelStatus.Text == "Done.", 1500));
+
+                panel.buttonPause.PerformClick();
+                string rest = Msg.getMsgBuffer("GP", "DPT", "3.0,0.5");
+                Assert.Equal(rest, serial.device.Take(rest.Length));
+                Assert.True(Ui.PumpUntil(() => panel.buttonSend.Enabled, 3000));
+                Assert.Equal("Done.", panel.labelStatus.Text);
+            }
+        }
+
+        [Fact]
+        public void SerialSendRepeatsTheCustomSentenceUntilStop()
+        {
+            using (TempFolder temp = new TempFolder("nmea_send_"))
+            using (SerialSender serial = new SerialSender(temp.dir))
+            {
+                Nmea_UDP_Form.SendPanel panel = serial.form.sendNmea;
+                serial.openPort();
+                setCustom(panel, "$GPDPT,9.0,0.5", false, true, 50);
+                panel.buttonSend.PerformClick();
+                // Three passes, each the whole sentence with its right checksum.
+                string custom = Msg.getMsgBuffer("GP", "DPT", "9.0,0.5");
+                Assert.Equal(custom + custom + custom, serial.device.Take(3 * custom.Length));
+                panel.buttonStop.PerformClick();
+                Assert.True(Ui.PumpUntil(() => panel.buttonSend.Enabled, 3000));
+                Assert.Equal("Stopped.", panel.labelStatus.Text);
             }
         }
 
@@ -257,8 +395,7 @@
         [Fact]
         public void UdpSendGoesToTheGroupLinesPerDatagramWithPauseResumeAndLoop()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "nmea_udp_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            using (TempFolder temp = new TempFolder("nmea_udp_"))
             using (Nmea_UDP_Form form = newForm())
             using (Socket receiver = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp))
             {
@@ -287,7 +424,7 @@
                     }
                 };
 
-                string file = Path.Combine(dir, "lines.txt");
+                string file = Path.Combine(temp.dir, "lines.txt");
                 File.WriteAllText(file, "$GPDPT,1.0,0.5\r\n$GPDPT,2.0,0.5\r\n$GPDPT,3.0,0.5\r\n$GPDPT,4.0,0.5\r\n$GPDPT,5.0,0.5\r\n");
                 Nmea_UDP_Form.SendPanel panel = form.sendUdp;
                 form.tabControlSend.SelectedIndex = 1;
@@ -313,12 +450,17 @@
                 Assert.True(Ui.PumpUntil(() => panel.buttonSend.Enabled, 3000));
                 Assert.Equal("Done.", panel.labelStatus.Text);
 
+                // A custom sentence without the loop goes out once, its checksum set right.
+                setCustom(panel, "$GPDPT,8.0,0.5", false, false, 50);
+                panel.buttonSend.PerformClick();
+                Assert.Equal(Msg.getMsgBuffer("GP", "DPT", "8.0,0.5"), receive(3000));
+                // Several intervals long, so a second pass would be received here.
+                Assert.Throws<SocketException>(() => receive(400));
+                Assert.True(Ui.PumpUntil(() => panel.buttonSend.Enabled, 3000));
+                Assert.Equal("Done.", panel.labelStatus.Text);
+
                 // A custom sentence in a loop, its checksum corrupted on purpose, until Stop.
-                panel.radioCustom.Checked = true;
-                panel.textCustom.Text = "$GPDPT,9.0,0.5";
-                panel.checkCorruptCRC.Checked = true;
-                panel.checkLoop.Checked = true;
-                panel.numLoopInterval.Value = 50;
+                setCustom(panel, "$GPDPT,9.0,0.5", true, true, 50);
                 panel.buttonSend.PerformClick();
                 string first = receive(3000);
                 // Every loop pass sends the same corrupted sentence.
@@ -330,7 +472,6 @@
                 // send.
                 Assert.Equal("Stopped.", panel.labelStatus.Text);
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
